Saving an added video folder and saving a modified one use two nearly identical branches, so any change to how a folder is saved must be made twice. Keep that logic in one place, with the same action and result for every folder state.

The switch on ItemState builds the save task for an added folder and for a modified folder in separate branches. Both calls pass OnSaveChanged as the response handler, then completed and userState in the same order. Only two things really differ: the action is FileAction.add in one and FileAction.update in the other, and the modified branch builds a task only when Id is not 0. Because the rest is repeated, a future change to the handler or arguments could reach one branch and miss the other.

I want both states to share one case body that first works out whether the folder is new. A modified folder with id 0 leaves the switch there, and everything else reaches a single GetSaveTask call that picks its action from the same flag. I considered putting the shared arguments in another helper, but there is already a private overload taking the action, and one more layer would still leave two branches calling it. Deletion stays separate, since it can finish locally and reports SyncItemAction.Delete.

The id check must not spread to added folders. An added folder with id 0 gets an add task today; under the new condition the flag is true, the early exit is skipped, and it still gets FileAction.add. A modified folder with id 0 leaves task unassigned today and still does, because the flag is false and the id is 0. A modified folder with id 42 gets FileAction.update both ways. The comment about id 0 has to move along with the check it explains.

ItemState is now read a second time inside the shared body. That is probably a plain state lookup on the base class, but it is worth confirming that it has no side effects. Tests should pin down those three cases, plus an added folder with a nonzero id, which must still send an add and never an update.

@@ -200,8 +200,15 @@
             switch (ItemState)
             {
                 case DataItemState.Added:
+                case DataItemState.Modified:
                     {
-                        task = GetSaveTask(FileAction.add
+                        // A Modified folder with id 0 produces no task, and neither does any state
+                        // not listed in this switch. An Added folder is sent whatever its id.
+                        bool isNew = ItemState == DataItemState.Added;
+                        if (!isNew && this.Id == 0)
+                            break;
+
+                        task = GetSaveTask(isNew ? FileAction.add : FileAction.update
                             , new IQResponseEventHandler(OnSaveChanged)
                             , completed
                             , userState);
@@ -228,20 +235,6 @@
                         }
                         break;
                     }
-
-                case DataItemState.Modified:
-                    {
-                        // A Modified folder with id 0 produces no task, and neither does any state
-                        // not listed in this switch.
-                        if (this.Id != 0)
-                        {
-                            task = GetSaveTask(FileAction.update
-                                , new IQResponseEventHandler(OnSaveChanged)
-                                , completed
-                                , userState);
-                        }
-                        break;
-                    }
             }
             return task;
         }
